When a presentation is converted to a word-processing document, each page should show its whole slide, edge to edge. Today the slide image starts at the page margins and keeps its natural size, so it can be shifted, cut off or not fill the page. Slides with a side over 1584 points, the longest page side Word supports, also ask for a page that Word cannot have. Such slides should get a proportionally smaller page within that limit, again filled by the image. Pages for slides within the limit must keep the slide's exact size.

The converter makes a page with the slide's width and height and then puts one SVG image of the slide on it. The intent, stated in the comment in CreateBuilder, is that each page fits one slide image. Two parts of the code work against that. InsertSlide places the image at offset 0 from RelativeHorizontalPosition.Margin and RelativeVerticalPosition.Margin and passes -1 for both width and height. CreateBuilder copies the slide size into PageSetup without asking whether a Word page can be that large.

The placement is wrong whenever the document has margins. CreateBuilder sets only the height and width of the page, so the margins are whatever LoaderFactory2.CreateWordDocument supplies. If they are one inch, a 960 by 540 slide gets a 960 by 540 page, but its image starts 72 points in from the left and 72 points down. An image of the slide's own size would then end at 1032 and 612, so its right and bottom strips fall off the page. If the factory already sets zero margins, the margin origin and the page origin coincide, and measuring from the page changes nothing.

The size is a separate weakness. Passing -1 for width and height tells InsertImage to use the image's own size, which depends on how the SVG declares its dimensions and how the word-processing library converts them to points. That probably matches the slide in some cases, but nothing here guarantees it. The page dimensions are the right target, so I pass PageWidth and PageHeight explicitly. I read them back from builder.PageSetup, so the image follows the values the page really has, and InsertSlide keeps its parameters. WriteOutput inserts only page breaks between slides, not section breaks, so the same PageSetup should apply to every slide.

The third problem is large decks, such as posters. Word limits a page side to 22 inches, or 1584 points. A 4032 by 3024 slide currently asks for exactly that page. I expect the library either to reject the value or to write a page that Word will not honour, though I would check which it does. With the limit applied, the longer side becomes 1584 and the other side becomes 3024 * 1584 / 4032, which is 1188. The page keeps the 4:3 shape, and the image is inserted at 1584 by 1188.

Clamping each side on its own would be simpler, but it would turn that same slide into a 1584 by 1584 page and distort the picture once the image fills it. Scaling both sides by the longer one avoids that. Setting all the margins to zero would also fix the offset, but it changes more of the document than needed, and the image size would still have to be given. Anchoring to the page solves the position directly.

I make the limit a double so that the scaled side is computed in double precision and converted to float only at the end. For a square slide with fractional dimensions, float arithmetic could round the second side to just above 1584 and break the very limit this is meant to respect. The comparison uses <=, so a side of exactly 1584 is left alone, and every slide within the limit still gets its exact size as the page size.

WriteOutput and WriteOutputPage both go through CreateBuilder and InsertSlide, so the full export and the single-page export get the same geometry without separate handling. The class summary says that the page size equals the slide size and that images sit at the margin origin. Both statements stop being true, so the summary has to change too.

A test should convert a 960 by 540 deck and check that the page size is unchanged and that the shape sits at offset 0 from the page with the same width and height. A second case should use 4032 by 3024 and expect 1584 by 1188. A portrait slide of 3024 by 4032 should give 1188 by 1584, which covers the other branch, and a square oversized slide should give 1584 on both sides. Each case is worth running through the single-page path as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a loaded presentation into a word-processing document by rendering slides as SVG
  * images. CanSaveTo pairs the presentation input types with the listed output formats. Both
- * writers build a new document whose page size equals the slide size. They insert each requested
- * slide as an image at the margin origin and save with options chosen for that document.
+ * writers build a new document whose page size equals the slide size, or a proportionally smaller
+ * size when the slide is larger than a Word page can be. They insert each requested slide as an
+ * image that covers its whole page and save with options chosen for that document.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,9 @@
         WordProcessingFileType.Txt,
         WordProcessingFileType.Md
     });
+
+    // Word supports page sides of at most 22 inches, which is 1584 points.
+    private const double MaxPageSide = 1584d;
 
     protected override void WriteOutput(IConvertibleDocument document, Stream output, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -64,18 +68,36 @@
             // Writing leaves the stream position after the SVG bytes, so rewinding lets
             // InsertImage read the image from the start.
             svg.Position = 0L;
-            builder.InsertImage(svg, RelativeHorizontalPosition.Margin, 0d, RelativeVerticalPosition.Margin, 0d, -1d, -1d, WrapType.None);
+            // The image is anchored to the page rather than the margins and takes the page's size,
+            // so it covers the page whatever margins the document has.
+            double width = builder.PageSetup.PageWidth;
+            double height = builder.PageSetup.PageHeight;
+            builder.InsertImage(svg, RelativeHorizontalPosition.Page, 0d, RelativeVerticalPosition.Page, 0d, width, height, WrapType.None);
         }
     }
 
     private DocumentBuilder CreateBuilder(PresentationConverter6 presentation)
     {
         DocumentBuilder builder = new DocumentBuilder(LoaderFactory2.CreateWordDocument());
-        SizeF slideSize = presentation.GetDocument().SlideSize.Size;
-        // Page height and width take the slide's size directly, so each page fits one slide image.
-        builder.PageSetup.PageHeight = slideSize.Height;
-        slideSize = presentation.GetDocument().SlideSize.Size;
-        builder.PageSetup.PageWidth = slideSize.Width;
+        SizeF pageSize = GetPageSize(presentation.GetDocument().SlideSize.Size);
+        // The page has the slide's proportions, so each page fits one slide image.
+        builder.PageSetup.PageHeight = pageSize.Height;
+        builder.PageSetup.PageWidth = pageSize.Width;
         return builder;
     }
+
+    private static SizeF GetPageSize(SizeF slideSize)
+    {
+        if (slideSize.Width <= MaxPageSide && slideSize.Height <= MaxPageSide)
+        {
+            return slideSize;
+        }
+        // The longer side becomes the limit and the other side shrinks by the same factor. The
+        // arithmetic is done in double so that rounding cannot push a side past the limit.
+        if (slideSize.Width >= slideSize.Height)
+        {
+            return new SizeF((float)MaxPageSide, (float)(slideSize.Height * MaxPageSide / slideSize.Width));
+        }
+        return new SizeF((float)(slideSize.Width * MaxPageSide / slideSize.Height), (float)MaxPageSide);
+    }
 }
